In the download detail list, only a failed update entry stands out. A cancelled one keeps the same text colour as one that succeeded or is still running, so you have to read every status to find it. The red is also applied only when completion arrives while the row exists. A row created for an entry that has already failed shows its failed status in the ordinary colour.

Please show cancelled and terminated entries in gray, and make rows for entries that have already failed or been cancelled carry their colour from the start. Status wording should stay as it is.

The row has two moments at which it learns a state. The constructor writes the text for `itemProgress0.State` into `Label_Content`, and the completion handler writes the text for `a.State`. Only the second looks at colour, and only for `ProgressState.Failed`, where it sets the foreground of the title, description and status labels to `red`. Every other outcome leaves the foregrounds alone, so a cancelled entry differs from a successful one in its words and nothing else.

The constructor gap has the same root. Colour is decided inside the completion handler rather than being tied to the state, so a row built around a progress that has already finished gets the right text and no colour. That completion has probably already been announced by then, in which case nothing later corrects the row. Whether lists are often built that late depends on the callers, but the row should not rely on their timing.

I want one place that turns a state into what the row shows. `ShowState` writes the status text and then applies a colour if the state has one, and `State2Brush` holds the mapping: `red` for `Failed`, `gray` for `Cancel` and `Terminal`, null for anything else. Both the constructor and the completion handler go through `ShowState`, so they cannot drift apart again. Simply adding a second branch for gray in the handler would be shorter, but it would leave the constructor case untouched or need the six foreground assignments copied there.

`Terminal` goes with `Cancel` because both mean the entry was stopped rather than that it broke. `State2String` probably words them alike already, which I confirm before settling on the grouping. Gray suits this better than a brighter colour, since a stopped entry needs to be recognisable without competing with a real failure. Success stays in the ordinary colour, because marking it as well would weaken the contrast that makes the other two easy to spot.

Take a completion notice whose state is `Cancel`. Under the present lines the status text changes and all three foregrounds stay as they were; under the new ones the text is the same and the three labels turn gray. Now take a progress whose state is already `Failed` when the row is constructed. At present the status label gets the failure text in the default foreground, whereas afterwards all three labels are red as soon as the constructor has run. A `Failed` completion gives the same red as before.

A null brush means the foregrounds are not touched. That matches how `Set` treats a null `TextColor`, and it keeps any colour given elsewhere instead of forcing black. The cost is that a colour is never taken back: if a progress were built as failed and later completed successfully on the same row, the success text would stay red, where today it would be in the default colour. A failed completion followed by a successful one already behaves that way. I expect a finished progress is not run again on the same row, though that still has to be checked against the code that drives it.

Nothing changes for the code that creates these rows. The constructor keeps its signature, and callers such as the one passing `SetStepTitle` still get their callback first, ahead of the queued label update. `ShowState` touches labels, so it has to run where they may be touched: in the handler it stays inside the `InvokeHelper.BeginInvoke` action, and in the constructor it sits where the labels are already being filled. The comment in `Set` and the summary at the top mention only the red of a failed completion, so both need to cover gray as well.

A test should build a row for each of `Failed`, `Cancel` and `Terminal` and check the foreground of all three labels, then do the same by raising completion on a running entry. It should also pin that a successful completion leaves the foregrounds unchanged, and that `Set` with a non-null `TextColor` still overrides the gray while a null one keeps it.

@@ -2,8 +2,9 @@
  * Shows one update entry as title, status and description labels. The constructor binds the
  * control to a single-type Progress: it fills the labels and subscribes to the progress's events.
  * Progress notices then refresh the description, and completion reports the entry's name through
- * the supplied callback, updates the status, and turns the text red on failure. Set lets a caller
- * overwrite all three labels from a report model instead.
+ * the supplied callback and updates the status. A failed entry is shown in red and a cancelled one
+ * in gray, both on completion and when the control is built. Set lets a caller overwrite all three
+ * labels from a report model instead.
  */
 using Prilarix.Common;
 using Prilarix.QianChuan.Model;
@@ -27,6 +28,7 @@
         /// </summary>
         readonly Action<string> callback = null;
         readonly SolidColorBrush red = new SolidColorBrush(Colors.Red);
+        readonly SolidColorBrush gray = new SolidColorBrush(Colors.Gray);
         /// <summary>
         /// Holds the progress Name and is passed to the callback on completion; it stays null
         /// unless the progress is a Progress instance.
@@ -48,7 +50,8 @@
                 identifier = itemProgress0.Name;
 
                 Label_Title.Content = itemProgress0.Name;
-                Label_Content.Content = State2String(itemProgress0.State);
+                // The progress may already have ended, so its colour is applied here as well.
+                ShowState(itemProgress0.State);
 
                 string v = itemProgress0.GetValueText();
                 if ("" != v)
@@ -69,14 +72,35 @@
             callback?.Invoke(identifier);
             InvokeHelper.BeginInvoke(new Action(() =>
             {
-                Label_Content.Content = State2String(a.State);
-                if (a.State == ProgressState.Failed)
-                {
-                    Label_Title.Foreground = red;
-                    Label_Desc.Foreground = red;
-                    Label_Content.Foreground = red;
-                }
+                ShowState(a.State);
             }), this);
+        }
+
+        /// <summary>
+        /// Writes the status text and colours all three labels when the state has its own colour.
+        /// </summary>
+        private void ShowState(ProgressState a)
+        {
+            Label_Content.Content = State2String(a);
+
+            SolidColorBrush brush = State2Brush(a);
+            // States without a colour keep the current foregrounds.
+            if (null != brush)
+            {
+                Label_Title.Foreground = brush;
+                Label_Desc.Foreground = brush;
+                Label_Content.Foreground = brush;
+            }
+        }
+
+        private SolidColorBrush State2Brush(ProgressState a)
+        {
+            SolidColorBrush result = null;
+            if (a == ProgressState.Failed)
+                result = red;
+            else if (a == ProgressState.Cancel || a == ProgressState.Terminal)
+                result = gray;
+            return result;
         }
 
         private void ItemProgress0_ProgressCallback(ProgressNotice a)
@@ -114,8 +138,8 @@
                     Label_Title.Content = aData.Title;
                     Label_Desc.Content = aData.Desc;
                     Label_Content.Content = aData.Content;
-                    // A null TextColor keeps the current foregrounds, including the red set by a
-                    // failed completion.
+                    // A null TextColor keeps the current foregrounds, including the red or gray of
+                    // a failed or cancelled entry.
                     if (null != aData.TextColor)
                     {
                         Label_Title.Foreground = aData.TextColor;
